The staff filter popup narrows the player list through sixty-two level rules, but all it gives back is the final list. When that list comes back empty or surprisingly short, nothing says which pair of inputs did it, so the only way to find out is to clear inputs one at a time. After a completed run, the popup should offer other code in the program an account of which rules were on, with what bounds, how many players went in and came out of each, and which one, if any, emptied the list. The filtering itself must not change.

FilterPlayers takes the list by reference and runs it through one ApplyLevelRule call per input pair. Each enabled call replaces the list with what FindAll returns, and the next call starts from that narrower list. The last call, for input 62, leaves the caller with whatever survived. That final list is the only output of the whole run.

The need follows directly from that shape. The only point where the effect of a single rule is known is the statement that assigns the result of FindAll to players. Just before it, the list holds the players that reached the rule; just after it, the ones the rule accepted. Neither size is kept, so once the next rule runs the information is gone. An empty result from input 3 and an empty result from input 62 look exactly alike.

With sixty-two rules combined as a logical AND, this matters more than it would with two or three. A forgotten bound in one box is enough to empty the list, and the popup cannot point at that box. I want to record the facts where they exist and leave showing them to the code that owns the display, since how best to present them is a separate decision.

I add two small nested types. FilterStep holds one enabled rule: the input number, the two bounds, and the player counts before and after. FilterReport holds the steps of a run in order, plus EmptiedBy, the step that took the list from some players to none. The popup exposes the finished report through LastFilterReport. Nesting them keeps them beside the only code that creates them.

The obvious alternative is to work it out afterwards, by running each rule alone against the original list and comparing counts. That answers a different question, because a rule that accepts ten players on its own may still be the one that removes the last survivor. It also repeats the predicate work. Recording inside the existing sequence gives the true order of events for the cost of reading Count twice per enabled rule.

Another route is to pass a report argument and an explicit input number through every ApplyLevelRule call. That makes the dependency visible, but it rewrites sixty-two long lines that already carry eight arguments each, and it adds one more hand-typed number to every one of them. I prefer to make ApplyLevelRule an instance method that writes to a private runningReport field. The calls then stay as they are, since an instance method calls it the same way.

Numbering needs some care. The method does not receive an input number, and the predicate names are no guide: the comment ahead of input 19 says that input N pairs with the rule numbered N minus 18 from there on. The number someone can act on is the input number, because that is the box they have to change. So the report counts calls, and BeginRule advances that count at the top of ApplyLevelRule, before the enable check.

Counting before the check is essential. If only enabled rules advanced the number, a run with just inputs 19 and 62 on would report them as 1 and 2. The scheme does rely on the calls staying in input order with none missing, so I say so in the comment ahead of input 19, where the existing text already warns about mismatched numbers. Someone who reorders the calls for another reason would otherwise break the numbers silently.

Take forty players with two rules on: input 19 with bounds 15 and 20, which accepts six, and input 62 with bounds 18 and 20, which accepts none of those six. Under the present lines the caller gets an empty list and nothing more. Under the new lines the caller gets the same empty list, and the report has two steps: input 19 going from 40 to 6, and input 62 going from 6 to 0. EmptiedBy is the second of these, so its InputNumber is 62.

Now take the same two rules with an empty list to begin with. Today the result is empty, and it stays empty. The report still lists both steps, each going from 0 to 0, but EmptiedBy is null. That is why the condition in AddStep requires a positive count before as well as zero after: no rule can be blamed for players that were never there. The same condition means at most one step can qualify, because every step after the list runs dry starts from zero.

If no rule is enabled, the list passes through untouched and the report has no steps. That is still a useful answer, and distinct from no report at all. LastFilterReport is null until the first run completes, and it is cleared on entry to each run. The report under construction is only published after input 62 has been handled, so if something throws halfway, a reader finds null and not a partial account or one left over from an earlier run.

Steps is handed out as a ReadOnlyCollection, so a reader can list the entries but cannot alter the record, and the step properties have private setters. That type needs the System.Collections.ObjectModel import, which is in the standard library. I avoid newer syntax such as expression-bodied members because I do not know which language version the project builds with, and nothing here gains much from it.

For callers, the list result is unchanged: the same FindAll call, with the same predicate, in the same order, assigned to the same reference. The bounds in a step come from the method's own parameters, so they do not depend on the shared context being left alone afterwards. The popup is created either with no argument or with an owner window, and both ways keep working, since no constructor changes. A reference to the report keeps counts and bounds alive but no players, so holding on to a popup does not pin extra lists.

A test should pin four things: that the returned list has the same players in the same order as before, that a disabled rule leaves no step but still advances the numbering, that EmptiedBy names the rule that removed the last player, and that it is null when the list starts empty or ends non-empty. Input 19 is a good case for the numbering, because a mistake there would probably show up as 1. Whether such tests can drive the popup's inputs directly still has to be checked.

@@ -5,10 +5,13 @@
  * bounds, three integer keys and a predicate. ApplyLevelRule writes the bounds into the shared
  * context and decides from them and the keys whether the rule is on. If it is, ApplyLevelRule
  * replaces the list with the players the predicate accepts. Each step works on the previous step's
- * output, so the enabled rules combine as a logical AND.
+ * output, so the enabled rules combine as a logical AND. Each enabled step is also noted in a
+ * FilterReport, which tells afterwards how many players each rule let through and which rule, if
+ * any, emptied the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using FMRTE_Framework.GameObjects;
 using FMRTE_GUI;
 
@@ -17,11 +20,80 @@
     internal sealed partial class StaffFilterPopup : PopupWindow
     {
         /// <summary>
+        /// What one enabled rule did to the list: the number of its input pair, the bounds it ran
+        /// with, and the player counts on either side of it.
+        /// </summary>
+        internal sealed class FilterStep
+        {
+            internal FilterStep(int inputNumber, int minLevel, int maxLevel, int countBefore, int countAfter)
+            {
+                InputNumber = inputNumber;
+                MinLevel = minLevel;
+                MaxLevel = maxLevel;
+                CountBefore = countBefore;
+                CountAfter = countAfter;
+            }
+
+            public int InputNumber { get; private set; }
+            public int MinLevel { get; private set; }
+            public int MaxLevel { get; private set; }
+            public int CountBefore { get; private set; }
+            public int CountAfter { get; private set; }
+        }
+
+        /// <summary>
+        /// The enabled steps of one FilterPlayers run, in the order they ran. Rules that were off
+        /// have no entry.
+        /// </summary>
+        internal sealed class FilterReport
+        {
+            private readonly List<FilterStep> steps = new List<FilterStep>();
+            private int currentInput;
+
+            public ReadOnlyCollection<FilterStep> Steps
+            {
+                get { return steps.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The step that removed the last remaining players, or null if the list started empty
+            /// or still held players at the end.
+            /// </summary>
+            public FilterStep EmptiedBy { get; private set; }
+
+            // Called for every rule, on or off, so that the count stays equal to the input number.
+            internal void BeginRule()
+            {
+                currentInput++;
+            }
+
+            internal void AddStep(int minLevel, int maxLevel, int countBefore, int countAfter)
+            {
+                FilterStep step = new FilterStep(currentInput, minLevel, maxLevel, countBefore, countAfter);
+                steps.Add(step);
+
+                // At most one step qualifies: every step after it starts from zero players.
+                if (countBefore > 0 && countAfter == 0)
+                {
+                    EmptiedBy = step;
+                }
+            }
+        }
+
+        // The report being filled by the current run. Readers only get it once the run is complete.
+        private FilterReport runningReport;
+
+        /// <summary>
+        /// The report of the latest completed FilterPlayers run, or null if there is none.
+        /// </summary>
+        internal FilterReport LastFilterReport { get; private set; }
+
+        /// <summary>
         /// Takes the list by reference so the caller's variable ends up pointing at the result. A
         /// filtering step assigns the new list built by FindAll, which rebinds the variable rather
         /// than removing items from the list the caller passed in. If no rule is enabled, the
         /// variable still refers to the original list. An empty input stays empty through every
-        /// step.
+        /// step. LastFilterReport is cleared on entry and set again after the last step.
         /// </summary>
         private void FilterPlayers(ref List<Player> players)
         {
@@ -31,6 +103,10 @@
             FilterContext context = new FilterContext();
             // Owner is assigned once here, before the first rule, and nothing below changes it.
             context.Owner = this;
+
+            // Drop the previous report first, so a run that fails midway leaves none behind.
+            LastFilterReport = null;
+            runningReport = new FilterReport();
 
             // Each call reads its bounds from one numbered min and max input pair and passes three
             // keys for IntConstants. Within a step, maxLevelKey is minSetKey minus 8 and
@@ -57,7 +133,8 @@
             // From here the input index and the predicate suffix no longer match. minLevelInput19
             // pairs with PlayerMatchesRule01, so input N pairs with PlayerMatchesRule numbered N
             // minus 18, up to input 62 with PlayerMatchesRule44. Inputs 1 to 18 used the
-            // A-prefixed predicates.
+            // A-prefixed predicates. The report numbers steps by input, not by predicate, and gets
+            // that number by counting calls, so the calls must stay in input order without gaps.
             ApplyLevelRule(ref players, context, BoxNumberReader.ReadLevel(minLevelInput19), BoxNumberReader.ReadLevel(maxLevelInput19), 110747, 110739, 110743, context.PlayerMatchesRule01);
             ApplyLevelRule(ref players, context, BoxNumberReader.ReadLevel(minLevelInput20), BoxNumberReader.ReadLevel(maxLevelInput20), 110759, 110751, 110755, context.PlayerMatchesRule02);
             ApplyLevelRule(ref players, context, BoxNumberReader.ReadLevel(minLevelInput21), BoxNumberReader.ReadLevel(maxLevelInput21), 110771, 110763, 110767, context.PlayerMatchesRule03);
@@ -104,6 +181,10 @@
             // Last step, with keys 111263, 111255 and 111259, twelve above the previous step. The
             // list left after it is what the caller receives through the ref parameter.
             ApplyLevelRule(ref players, context, BoxNumberReader.ReadLevel(minLevelInput62), BoxNumberReader.ReadLevel(maxLevelInput62), 111263, 111255, 111259, context.PlayerMatchesRule44);
+
+            // Every rule has been handled, so the report is complete and can be read.
+            LastFilterReport = runningReport;
+            runningReport = null;
         }
 
         /// <summary>
@@ -111,8 +192,11 @@
         /// are passed to IntConstants.Get only to decide whether the rule is on, and rule is the
         /// predicate applied when it is.
         /// </summary>
-        private static void ApplyLevelRule(ref List<Player> players, FilterContext context, int minLevel, int maxLevel, int minSetKey, int maxLevelKey, int expectedKey, Predicate<Player> rule)
-        {
+        private void ApplyLevelRule(ref List<Player> players, FilterContext context, int minLevel, int maxLevel, int minSetKey, int maxLevelKey, int expectedKey, Predicate<Player> rule)
+        {
+            // Counted before the enable check, so that skipped rules keep their number too.
+            runningReport.BeginRule();
+
             // The bounds go into the shared context before the enable check, because the check
             // reads them back from the context. The predicate is a method of that same context
             // object and runs only after they are set.
@@ -136,7 +220,9 @@
                 // FindAll keeps the accepted players in their existing order and returns a new
                 // list, which replaces the caller's reference. Later steps then filter this
                 // narrower list, and once it is empty every later step leaves it empty.
+                int countBefore = players.Count;
                 players = players.FindAll(rule);
+                runningReport.AddStep(minLevel, maxLevel, countBefore, players.Count);
             }
         }
     }
